GetVersion and InitConfig each carry their own copy of the same steps: load a named TextAsset from Resources, take its text, cut it at semicolons. The settings format is therefore written down twice and the two copies can drift apart. The version is also stored in a static field only to be returned by the very next statement, which suggests it is remembered when it is not.

Please have the loading and the cutting each stated once, and stop keeping the version. Return values, the build error text and failure on a missing asset must stay as they are.

Both readers in this class do the same job under different local names. GetVersion loads "CurVersion" as a TextAsset, takes its text and splits it on a semicolon. InitConfig puts "SDKType" in a local called SDKFILE, loads that as a TextAsset, takes its text and splits it on a semicolon. Only the asset name and what happens to the parts afterwards differ. The separator is a fact about the settings format, and at present it lives in two character arrays that have to be kept equal by hand.

The second awkward spot is m_strVersion. GetVersion assigns the first part to it and returns it in the next statement, after loading the asset afresh. Sitting beside the SDK type, channel and packet name, it looks like a value that is loaded once and read later, and the header comment says as much by claiming that the settings are kept in static fields. For the version that is misleading: every call goes back to Resources. The field is private, so no other class can depend on it, and any leftover use inside this one would stop the build.

I want two small private helpers, LoadText for fetching an asset's text and SplitFields for cutting it. One helper that goes straight from asset name to parts is tempting, and it would suit GetVersion perfectly. InitConfig, however, puts the raw text in its "Build error:SDKTpye.txt " message when there are too few parts. With a single helper it would have to glue the parts back together or receive the text through an out parameter. Keeping the two steps separate lets InitConfig hold the raw text in data, exactly as the error line expects.

I also considered moving the length checks into the shared code, since both methods compare the number of parts with a minimum. The minimums differ, two for the version and three for the SDK settings, and so do the reactions: one returns an empty string and the other logs an error. A helper covering both would need a count and a success flag, and would be harder to read than the two conditions it replaces. The checks stay with their methods, where the meaning of each part is known.

The asset names become two constants next to the static fields. That replaces the SDKFILE local, which is a constant in all but declaration, and puts the names of both settings assets in one spot. The strings themselves stay "CurVersion" and "SDKType", because the assets in the project are found by those names.

Taking the version text "1.0.2;x", the present lines split it into "1.0.2" and "x", pass the length check, store "1.0.2" and return it. The new lines get the same two parts from SplitFields and return the first directly. With the text "1.0.2" and no semicolon there is one part, one is less than two, and both forms return an empty string. That second result is a little surprising, but the comment in GetVersion documents it and callers may lean on it, so I leave it alone.

For the SDK text "a;b;c", both forms give three parts, so the error guard does not fire. For "a;b" there are two parts, three is greater than two, and the logged message is "Build error:SDKTpye.txt a;b" before and after, misspelling included. An empty middle part, as in "a;;c", still counts, because the split goes on using no options that drop empties; that text gives three parts and passes the guard. I say so in the comment on SplitFields, since someone tidying that line later could easily break it.

A missing asset deserves a thought too. Today the cast yields null and reading text from it raises a NullReferenceException. LoadText does the same with no fallback, so the exception type is unchanged and only the stack trace gains a frame. Turning that into a friendlier failure would be a change of behaviour, which this work is not about. The public methods keep their names and signatures, so the startup code that calls InitConfig and the screens that show GetVersion need no attention.

The header comment has to be corrected along with the field: it should say that the three SDK values are kept and that the version is read on each call. As for tests, the existing ones already assert "1.0.2" from GetVersion and compare the three SDK values after InitConfig, which covers the main path through both helpers. Worth pinning as well are a version text without a semicolon giving an empty string, and a two-part SDK text logging its raw content, as those are the cases a careless merge of the two readers would disturb.

@@ -1,6 +1,7 @@
 /*
- * Reads build settings from TextAssets in Resources and keeps them in static fields. InitConfig
- * must run before GetSDKType, GetChannel or GetPacketName, or they return empty strings.
+ * Reads build settings from TextAssets in Resources. The SDK type, channel and packet name are kept
+ * in static fields, so InitConfig must run before GetSDKType, GetChannel or GetPacketName, or they
+ * return empty strings. The version is not kept: GetVersion reads its TextAsset on every call.
  */
 using UnityEngine;
 
@@ -19,19 +20,22 @@
     private static string m_strChannel = string.Empty;
     private static string m_strSDKType = string.Empty;
     private static string m_strPacketName = string.Empty;
-    private static string m_strVersion = string.Empty;
+
+    // Names of the TextAssets in Resources that hold the settings.
+    private const string VERSION_FILE = "CurVersion";
+    private const string SDK_FILE = "SDKType";
 
     //获取CSV版本配置文件
     public static string GetVersion()
     {
-        TextAsset txt = Resources.Load("CurVersion", typeof(TextAsset)) as TextAsset;
-        string data = txt.text;
         // For example, "1.0.2;x" splits into two parts and returns "1.0.2". Text with no semicolon
         // yields one part and returns an empty string.
-        string[] vtext = data.Split(new char[] { ';' });
-        if (vtext.Length < 2)return string.Empty;
-        m_strVersion =vtext[0];
-        return m_strVersion;
+        string[] vtext = SplitFields(LoadText(VERSION_FILE));
+        if (vtext.Length < 2)
+        {
+            return string.Empty;
+        }
+        return vtext[0];
     }
     public static string GetInnerVersion()
     {
@@ -40,11 +44,9 @@
     //初始化配置信息,原来是从C#编译时动态获得值,但由于U3D的打包机制,无法传参,
     public static void InitConfig()
     {
-        string SDKFILE = "SDKType";
-        TextAsset sdkInfo = Resources.Load(SDKFILE, typeof(TextAsset)) as TextAsset;
-        string data = sdkInfo.text;
+        string data = LoadText(SDK_FILE);
         // For example, "a;b;c" sets the SDK type to a, the channel to b and the packet name to c.
-        string[] temp_list = data.Split(new char[] { ';' });
+        string[] temp_list = SplitFields(data);
         if (3 > temp_list.Length)
         {
             Debug.LogError("Build error:SDKTpye.txt " + data);
@@ -55,6 +57,20 @@
         m_strSDKType = temp_list[0];
         m_strChannel = temp_list[1];
         m_strPacketName = temp_list[2];
+    }
+
+    // Returns the whole text of the named TextAsset in Resources. There is no fallback: a missing
+    // asset raises a NullReferenceException here.
+    private static string LoadText(string strFile)
+    {
+        TextAsset asset = Resources.Load(strFile, typeof(TextAsset)) as TextAsset;
+        return asset.text;
+    }
+
+    // Cuts a settings text at each semicolon. Empty parts are kept, so "a;;c" gives three parts.
+    private static string[] SplitFields(string data)
+    {
+        return data.Split(new char[] { ';' });
     }
 
     public static string GetSDKType()
